Whenever even one upload is waiting or loading, Execute walks the whole upload pool and tests the state of every element, once for the registered pass and again for the loading pass. The pool size comes from a quality setting, so larger pools pay for their idle elements on every call while streaming is active. Make the cost of Execute follow the number of uploads actually in progress. Uploads must still be handled in ascending element order, an upload started in a call must still be checked for completion in that same call, and the public interface must stay unchanged.

Execute has two passes, and each is guarded by a counter: registeredElementCount for the first and loadingElementCount for the second. The guards make an idle pool cheap, but they are all or nothing. As soon as a counter is one, the pass behind it runs from zero to pool.elements.Length and compares the state of every element, including all the free ones.

An element is not a small thing to step over. It holds its command buffer, its destination and its transient texture handle next to the state, so reading the states in sequence strides through memory that the pass has no other use for. The element count is passed to Create from the maximum number of streaming queries in the quality settings, and the owner of the pool probably calls Execute once per frame. A read from disk probably stays in flight over several such calls, so the loading scan in particular repeats while very little changes.

What I want is to get from "something is loading" to "these elements are loading" without asking the others. The information already exists at every point where a counter goes up or down, because the element index is known there. The counters simply discard it.

I settle on two bit masks, one for registered and one for loading elements, with one bit per element in an array of 64-bit words. Each pass reads the words of its mask and visits only the set bits. The counters stay as the outer guards, so a call with nothing waiting still does not read the masks.

The most obvious alternative is a compact list of active indices with swap removal. It would visit only active elements too, but it would change the order in which they are visited. Today the order is ascending by index, and it decides which upload asks for a transient texture first and in which order atlas copies are recorded. Swap removal would shuffle both, and a list kept sorted would need shifting on each removal. Walking bits from the lowest upward gives the same ascending order with no extra work.

A smaller alternative is to keep the scans and stop once as many matches have been found as the counter promises. That helps when the active elements sit at low indices, but one long read in a high slot brings back nearly the full walk. A single mask for all busy elements is also possible, but each pass would still have to test the state. With one mask per state, membership in the mask replaces the test.

Take a pool of 256 elements with a single upload loading in element 200. The present loading pass makes 256 iterations and finds one match. With the masks there are four words; the first three are zero, and word 3 has only bit 8 set. The pass computes 3 * 64 + 8, which is 200, and touches that one element. The cost of the empty part of the pool falls to reading three zero words.

For ordering, take elements 3 and 70 both registered. The present pass reaches 3 first and then 70. In the mask, 3 is bit 3 of word 0 and 70 is bit 6 of word 1, so the new walk reaches them in the same order. Two elements in the same word, say 3 and 9, also come out lowest first, because each step clears the lowest set bit of the local copy and moves on to the next one.

That local copy matters, since both passes change the masks while they walk them. The inner loop takes the word into a variable and consumes the variable, so clearing the current element's bit in the array cannot disturb the iteration. An element that becomes Loading during the first pass has its bit set in the loading mask before the second pass reads any word, so it is still checked in the same call, as the existing comment at that transition promises. I extend that comment to mention the mask bits.

Dropping the state test in the passes makes the mask the authority, so a stale bit would be a real fault: a freed element could be processed as if it were loading. For that reason each bit changes right next to its counter. Registration sets the registered bit, the start of loading moves it to the other mask, completion clears the loading bit, and Cancel clears whichever bit belongs to the current state. An element that does not get as far as the move to Loading keeps both its count and its bit, so a later call tries it again. Cancel returns early for a free element, so it never clears a bit it has no claim to.

Finding the lowest set bit needs a small helper. The runtime's own bit operations class is probably not in the library profile available here, and I do not want a new package dependency for one function. A halving search does it in six steps: if the low 32 bits are empty, shift by 32 and add 32, then repeat with 16, 8, 4, 2 and 1. For bit 63 alone the additions are 32, 16, 8, 4, 2 and 1, which sum to 63; for bit 0 no step applies and the result is 0. It runs only for set bits, so its cost also follows the active uploads. It has no meaningful answer for zero, but the loop condition never passes zero in.

The masks are allocated in Create with the word count rounded up. 64 elements give one word, 65 give two, and a pool of zero elements gives an empty array that the loops skip. They are ordinary managed arrays and probably need no attention in Dispose. Because each pool owns its arrays, two pools cannot mix their bits. Nothing is allocated after Create, so Execute gains no garbage.

The rest of each pass keeps its body and nesting depth, since a loop over words and a loop over bits take the place of a loop and a condition. The allocation handle built on completion still uses the element index, which is now computed from the word and bit rather than counted, so the comment there should say element index. Signatures, return values and the handling of a supplied command buffer have no reason to change.

Tests should pin down the boundaries and the bookkeeping. I would use a pool of more than 64 elements, with uploads at indices 0, 63, 64 and the last one, and check that each completes and that its slot can be used again. A second case cancels one upload while registered and another while loading, then runs Execute and checks that neither is touched and that their slots accept new registrations. A third registers several uploads and confirms that they are processed in ascending index order.

@@ -80,7 +80,52 @@
         /// </summary>
         uint registeredElementCount;
         uint loadingElementCount;
+
+        /// <summary>
+        /// One bit per element, set while the element is in the matching state. Execute walks the
+        /// set bits instead of testing every element, so each bit has to change wherever the
+        /// counter of that state changes.
+        /// </summary>
+        ulong[] registeredElementMask;
+        ulong[] loadingElementMask;
+
+        /// <summary>
+        /// Bit n of mask word w stands for element w * ElementsPerMaskWord + n.
+        /// </summary>
+        const uint ElementsPerMaskWord = 64;
+
         CommandBuffer uploadCommandBuffer;
+
+        static void SetElementBit(ulong[] mask, uint index)
+        {
+            mask[index / ElementsPerMaskWord] |= 1UL << (int)(index % ElementsPerMaskWord);
+        }
+
+        static void ClearElementBit(ulong[] mask, uint index)
+        {
+            mask[index / ElementsPerMaskWord] &= ~(1UL << (int)(index % ElementsPerMaskWord));
+        }
+
+        /// <summary>
+        /// Position of the lowest set bit, found by halving the searched width; bits must not be
+        /// zero.
+        /// </summary>
+        static uint GetLowestBitIndex(ulong bits)
+        {
+            uint index = 0;
+
+            for (int width = 32; width > 0; width >>= 1)
+            {
+                // Nothing in the low half, so the lowest set bit is in the half above it.
+                if ((bits & ((1UL << width) - 1)) == 0)
+                {
+                    bits >>= width;
+                    index += (uint)width;
+                }
+            }
+
+            return index;
+        }
 
         public static UploadFileToTextureAtlas Create(uint elementCount, uint textureMaxSize, uint textureMaxMipCount)
         {
@@ -100,6 +145,12 @@
             atlasPool.textures = TextureCopyPool.Create((int)(elementCount * 8));
             atlasPool.registeredElementCount = 0;
             atlasPool.loadingElementCount = 0;
+
+            // Rounded up, so a last partly used word still covers the remaining elements.
+            uint maskWordCount = (elementCount + ElementsPerMaskWord - 1) / ElementsPerMaskWord;
+            atlasPool.registeredElementMask = new ulong[maskWordCount];
+            atlasPool.loadingElementMask = new ulong[maskWordCount];
+
             // Used by Execute whenever the caller passes no command buffer.
             atlasPool.uploadCommandBuffer = new CommandBuffer { name = "UploadFileToTextureAtlas" };
 
@@ -205,6 +256,7 @@
                         uploadElement.transientTexture = TextureCopyPool.Handle.Invalid;
 
                         pool.registeredElementCount++;
+                        SetElementBit(pool.registeredElementMask, (uint)handle.index);
 
                         result = true;
                     }
@@ -239,14 +291,17 @@
                 return;
 
             if (uploadElement.state == UploadElementState.Registered)
+            {
                 pool.registeredElementCount--;
-
+                ClearElementBit(pool.registeredElementMask, (uint)handle.index);
+            }
             else if (uploadElement.state == UploadElementState.Loading)
             {
                 fixed (AsyncReadCommandBuffer* cmdBufferPtr = &uploadElement.cmdBuffer)
                     AsyncReadCommandBuffer.Cancel(cmdBufferPtr);
 
                 pool.loadingElementCount--;
+                ClearElementBit(pool.loadingElementMask, (uint)handle.index);
             }
 
             fixed (AsyncReadCommandBuffer* bufferReadHandlePtr = &uploadElement.cmdBuffer)
@@ -286,12 +341,15 @@
 
             if (pool.registeredElementCount > 0)
             {
-                for (uint i = 0; i < pool.elements.Length; ++i)
-                {
-                    ref var uploadElement = ref pool.elements[i];
-
-                    if (uploadElement.state == UploadElementState.Registered)
+                for (uint word = 0; word < pool.registeredElementMask.Length; ++word)
+                {
+                    // bits is a copy of the word, so the body may clear bits in the mask itself.
+                    // Lowest bit first keeps the elements in ascending index order.
+                    for (ulong bits = pool.registeredElementMask[word]; bits != 0; bits &= bits - 1)
                     {
+                        uint i = word * ElementsPerMaskWord + GetLowestBitIndex(bits);
+                        ref var uploadElement = ref pool.elements[i];
+
                         // Height of one atlas cell: with a 4096-pixel atlas and Split 8,
                         // assetHeight is 512; the width comes from the destination viewport.
                         int assetHeight = uploadElement.destination.atlas.Texture.height /
@@ -355,10 +413,12 @@
 
                             uploadElement.state = UploadElementState.Loading;
                             uploadElement.transientTexture = transientTexture;
-                            // Counters move with the state, so the loading pass below already
-                            // checks this element in the same call.
+                            // Counters and mask bits move with the state, so the loading pass
+                            // below already checks this element in the same call.
                             pool.registeredElementCount--;
+                            ClearElementBit(pool.registeredElementMask, i);
                             pool.loadingElementCount++;
+                            SetElementBit(pool.loadingElementMask, i);
                         }
                     }
                 }
@@ -366,12 +426,14 @@
 
             if (pool.loadingElementCount > 0)
             {
-                for (uint i = 0; i < pool.elements.Length; ++i)
-                {
-                    ref var uploadElement = ref pool.elements[i];
-
-                    if (uploadElement.state == UploadElementState.Loading)
+                for (uint word = 0; word < pool.loadingElementMask.Length; ++word)
+                {
+                    // Same walk as above: a copy of the word, lowest element index first.
+                    for (ulong bits = pool.loadingElementMask[word]; bits != 0; bits &= bits - 1)
                     {
+                        uint i = word * ElementsPerMaskWord + GetLowestBitIndex(bits);
+                        ref var uploadElement = ref pool.elements[i];
+
                         fixed (AsyncReadCommandBuffer* cmdBufferPtr = &uploadElement.cmdBuffer)
                         {
                             // Elements whose reads are still running are left for a later call.
@@ -393,7 +455,7 @@
 
                                 fixed (GraphicsIndexAllocator* allocatorPtr = &pool.allocator)
                                 {
-                                    // The loop index is the allocation index, since elements and
+                                    // The element index is the allocation index, since elements and
                                     // allocator indices are one to one.
                                     var allocationHandle = new GraphicsIndexAllocator.AllocationHandle { index = i };
                                     GraphicsIndexAllocator.Free(allocatorPtr, allocationHandle);
@@ -401,6 +463,7 @@
                                 }
 
                                 pool.loadingElementCount--;
+                                ClearElementBit(pool.loadingElementMask, i);
                                 AsyncReadCommandBuffer.Clear(cmdBufferPtr);
                                 TextureCopyPool.UnregisterTexture(ref pool.textures, uploadElement.transientTexture);
                             }
